Every social engagement update message makes the display set its buttons again, even when the message asks for exactly what is already showing. Senders that repeat the current choice, or repeat the empty "hide everything" message, pay for a full button refresh each time with nothing to see for it. A repeat of the state last applied should cost next to nothing and leave the display alone. A real change must still show at once. After a button press, or while the component is disabled, an update must always reach the display, repeated or not.

DisplayChosenSocialEngagementButton does the same work for every message. If a_data has an element, it casts the first one to SocialEngagements and calls SetActiveButton; if a_data is empty, it calls DisableAllButtons. Nothing remembers what the previous message asked for, so a repeat costs as much as a change. This handler is the one path here whose rate is set by other code rather than by a player's finger, so it is where saving work makes sense.

The cost sits behind the two display calls. SetActiveButton and DisableAllButtons probably switch button objects on and off, and in Unity that can lead to layout and canvas work well beyond the call itself; how much still has to be checked in the display. The argument array and the boxed enum are paid for by the sender before the handler runs, so they are not something I can save here. What I can do is decide early that there is nothing to apply.

I keep the last applied request in a nullable SocialEngagements, with null meaning that all buttons are hidden, and a separate flag saying whether that record can be trusted. The flag is needed because null is a real state: at start-up nobody has applied anything, and a first empty message must still hide the buttons. With the flag false by default, the first message always goes through. The comparison is between two nullable enum values, so it allocates nothing.

Take two messages in a row carrying SocialEngagements.FB_LIKE while the component is enabled. Today SetActiveButton runs twice with FB_LIKE. With the record, the first call runs and stores FB_LIKE, and the second message finds the same value and returns. If an empty message follows, the request is null, which differs from FB_LIKE, so DisableAllButtons runs once; another empty message after that does nothing. A payload whose first element is not a SocialEngagements still fails at the cast, because the cast comes before the comparison.

The danger in skipping is a record that no longer matches the screen. A press is the likeliest moment for that, since the display may alter its own buttons when one is used. So each press drops the record before sending OPEN_SOCIAL_PROMPT_OR_NOT, and an update sent by a receiver during that send is applied even if it repeats the old choice. With FB_LIKE showing, a Facebook like press followed by another FB_LIKE update therefore calls SetActiveButton again, as it does now. The three presses differ only in the engagement value, so one shared method does the forgetting and the sending, and none of them can miss the first step.

While the component is disabled its handlers are unhooked, so it would not hear of a press at all. I therefore drop the record in OnDisable and only trust a new one when isActiveAndEnabled is true. Updates that arrive while disabled are all applied, exactly as before, and the first one after re-enabling is applied too. I also clear the flag before calling the display: if SetActiveButton throws halfway, the next message tries again instead of trusting an older record.

I considered collecting updates and applying only the newest once per frame. That would also absorb rapid real changes, but it would delay the display, and a disabled component gets no frame callback, so updates arriving then would need a second route. Comparing inside the handler keeps the timing of every applied update. One assumption still has to be checked: that no other code changes these buttons behind the mediator's back while it is enabled, and that the display does not hide a button after its press event has returned.

A test should count display calls. Repeated FB_LIKE gives one SetActiveButton, repeated empty messages give one DisableAllButtons, and switching from FB_LIKE to NEWSLETTER gives a call for each. It should also pin that the first empty message is applied, that a repeat after a press or during disablement still reaches the display, and that each press sends its own engagement with Origin.SOCIAL_BUTTON.

@@ -12,6 +12,11 @@
     [SerializeField] private SocialEngagementDisplay m_socialEngagementDisplay;
 
     private MessageService m_messageService;
+
+    // The last request applied to the display; null means that every button is hidden.
+    // It only counts while m_isShownStateKnown is true.
+    private SocialEngagements? m_shownEngagement;
+    private bool m_isShownStateKnown;
 
     private void Awake()
     {
@@ -36,37 +41,65 @@
         m_socialEngagementDisplay.FacebookConnectPressed -= FacebookConnectPressed;
         m_socialEngagementDisplay.FacebookLikePressed -= FacebookLikePressed;
         m_socialEngagementDisplay.NewsletterPressed -= NewsletterPressed;
+
+        // Presses go unnoticed from here on, so the record can no longer be trusted.
+        m_isShownStateKnown = false;
     }
 
     private void DisplayChosenSocialEngagementButton(params object[] a_data)
     {
         // An empty payload hides every button; otherwise the first element must be a
         // SocialEngagements value, and it picks the one active button.
+        SocialEngagements? requested = null;
         if (a_data.Length > 0)
         {
-            var gameName = (SocialEngagements) a_data[0];
-            m_socialEngagementDisplay.SetActiveButton(gameName);
+            requested = (SocialEngagements) a_data[0];
+        }
+
+        // A repeat of what is already shown needs no work on the display.
+        if (m_isShownStateKnown && requested == m_shownEngagement)
+        {
+            return;
+        }
+
+        // Stays false if the display throws, so that the next update is applied again.
+        m_isShownStateKnown = false;
+        if (requested.HasValue)
+        {
+            m_socialEngagementDisplay.SetActiveButton(requested.Value);
         }
         else
         {
             m_socialEngagementDisplay.DisableAllButtons();
         }
+
+        m_shownEngagement = requested;
+        m_isShownStateKnown = isActiveAndEnabled;
     }
     
     private void FacebookConnectPressed()
     {
-        // All three presses send the same key with Origin.SOCIAL_BUTTON; only the engagement
-        // value, here FB_CONNECT, tells the receiver which button was used.
-        m_messageService.Send(MessageKey.OPEN_SOCIAL_PROMPT_OR_NOT, SocialEngagements.FB_CONNECT, Origin.SOCIAL_BUTTON);
+        ForwardPress(SocialEngagements.FB_CONNECT);
     }
     
     private void FacebookLikePressed()
     {
-        m_messageService.Send(MessageKey.OPEN_SOCIAL_PROMPT_OR_NOT, SocialEngagements.FB_LIKE, Origin.SOCIAL_BUTTON);
+        ForwardPress(SocialEngagements.FB_LIKE);
     }
     
     private void NewsletterPressed()
     {
-        m_messageService.Send(MessageKey.OPEN_SOCIAL_PROMPT_OR_NOT, SocialEngagements.NEWSLETTER, Origin.SOCIAL_BUTTON);
+        ForwardPress(SocialEngagements.NEWSLETTER);
+    }
+
+    private void ForwardPress(SocialEngagements a_engagement)
+    {
+        // The display may change its buttons on a press, so the next update must be applied,
+        // even one that a receiver sends while this message is being delivered.
+        m_isShownStateKnown = false;
+
+        // All three presses send the same key with Origin.SOCIAL_BUTTON; only the engagement
+        // value tells the receiver which button was used.
+        m_messageService.Send(MessageKey.OPEN_SOCIAL_PROMPT_OR_NOT, a_engagement, Origin.SOCIAL_BUTTON);
     }
 }
